When the range's start or end carries a time of day, the PC and mobile chart series can accept a row from the day just outside the range. That day has no X position, so the build can fail. Only rows on calendar days inside the range should be plotted.

Both data source builders decide whether a row belongs to the range by subtracting full DateTime values and testing whether Days is at least 0. Days is the whole-day part of a TimeSpan and is truncated toward zero, so any difference between minus one day and zero also gives 0. A row less than 24 hours outside either end therefore passes. It then goes straight to the _innerXAisDic indexer under its yyyyMMdd key, and the comment there already says the dictionary must cover that day. It probably holds only the days of the range, so the lookup throws KeyNotFoundException, and neither that row nor any after it becomes a point.

Take toDate as 7 March 10:00 and a row dated 8 March 00:00. The present subtraction gives minus 14 hours, Days is 0, and the row is accepted. Comparing calendar days, 8 March is later than 7 March and the row is left out. The start has the same gap: with fromDate at 1 March 00:00, a row from noon on the day before is minus 12 hours away and passes today, while a comparison of days rejects it.

I want one predicate that drops the time from the row date and both bounds and compares the days inclusively, used by the PC and the mobile loop alike. Catching the failed lookup or testing for the key would also stop the exception, but it would hide the wrong range decision and any genuine gap in the axis mapping. Trimming the time in the date properties would change what callers read back from them; AccountStructureControl assigns both dates before it builds the chart, and that should keep working as it is.

No row inside the range is lost. Two moments on the same calendar day are always less than 24 hours apart, so the present test accepts them and the new one does too, including a midnight row on the first day when fromDate is 10:00. A test should pin down both ends with a time of day on the bound and on the row, for each series, and check that rows on the first and last day still become points. The comment in the PC loop has to change too, because it describes the present check as working in whole days.

@@ -614,10 +614,9 @@
             {
                 var dr = sortedList[i];
                 var date = Convert.ToDateTime(dr[col_date]);
-                // Keeps rows dated from fromDate through toDate, compared in whole days. Each kept
-                // row's yyyyMMdd key is looked up in the dictionary from initXAisLabels, which
-                // must already cover that day.
-                if (date.Subtract(fromDate).Days >= 0 && toDate.Subtract(date).Days >= 0)
+                // Keeps rows whose calendar day lies in the range. Each kept row's yyyyMMdd key is
+                // looked up in the dictionary from initXAisLabels, which must already cover it.
+                if (isInDateRange(date))
                 {
                     double cost = getPointValue(dr);
                     sp = new SeriesPoint(_innerXAisDic[date.ToString("yyyyMMdd")], new double[] { cost });
@@ -643,13 +642,24 @@
             {
                 var dr = sortedList[i];
                 var date = Convert.ToDateTime(dr[col_date]);
-                if (date.Subtract(fromDate).Days >= 0 && toDate.Subtract(date).Days >= 0)
+                if (isInDateRange(date))
                 {
                     double cost = getPointValue(dr);
                     sp = new SeriesPoint(_innerXAisDic[date.ToString("yyyyMMdd")], new double[] { cost });
                     pointList_mobile.Add(sp);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the calendar day of date lies from fromDate through toDate, inclusive. The
+        /// time of day is ignored on all three, so a row from the day just outside the range never
+        /// reaches the X position lookup.
+        /// </summary>
+        private bool isInDateRange(DateTime date)
+        {
+            var day = date.Date;
+            return day >= fromDate.Date && day <= toDate.Date;
         }
 
         private List<DataRow> sortTableByDate(DataTable dataTable)
